A paid order row shows one subtotal in which the goods amount and the attribute surcharges are already blended, and nothing says how much a gift or discount took off. Staff who are asked why a dish costs what it does must work it out by hand. Each row should offer the goods amount, the surcharge part, the amount saved and the total before savings, plus a short localized text that is empty when there is nothing to explain. Package rows should cover their components. Subtotals, prices and item types must stay as they are today.

The constructor already knows everything a cashier would need to explain a row, but it never spells the breakdown out. Subtotal begins as the item's SubTotal, and the attribute loop then adds each positive surcharge straight into it. Once the loop ends, Subtotal holds only the sum. A row reading 42 could be a dish at 42, or a dish at 36 with 6 of extras, and Subtotal cannot tell the view which.

The saving goes unstated in a similar way. The gift and discount branches put SystemPrice into SellPrice and set IsShowSellPrice, so the view can show a unit price from before the promotion. That is a unit figure only. Nothing multiplies it by the quantity and sets it against what the line charged, so the amount saved on the row is left to mental arithmetic.

I want two facts kept per row: the surcharge part and the saved part. The other two figures follow from them. The goods amount is Subtotal minus the surcharges, and the total before savings is Subtotal plus the saving. Deriving these rather than storing four numbers means the parts always relate to the Subtotal on the row, and a row with nothing recorded gets sensible values: its goods amount and its total before savings both equal Subtotal.

For the saving I compare SystemPrice times Quantity with the line's own SubTotal and keep the difference only when it is positive. The code also suggests multiplying the gap between SystemPrice and PromotionalPrice by the quantity. I prefer SubTotal because it is the amount the row is built from, so adding the saving back lands on the system price for the whole quantity. It also avoids assuming that SubTotal always equals PromotionalPrice times Quantity, which I have no grounds to promise.

I record the saving only in the gift and discount branches. A weighed dish probably has a SubTotal rounded to the cent, and comparing it with an unrounded product of price and weight could produce a saving of a fraction of a cent that nobody granted. The discount branch tests for inequality, so it also catches a promotional price above the system price. There the difference is normally negative and the saving stays at zero, which is right: a raised price is no saving.

The attribute loop moves into its own method, since it now has two results to keep. The arithmetic is the same expression as before: tag price, times attribute quantity with a default of one, times the item quantity unless fixedPrice is 1. I keep adding each surcharge to Subtotal inside the loop instead of adding one total at the end. The Subtotal getter passes through ToDecimal at every step, and if that rounds, a single addition could give a different last digit. Existing subtotals must not move, so the order of operations stays.

Take a line with SystemPrice 15, PromotionalPrice 12, Quantity 3 and SubTotal 36, with one attribute priced 2, attribute quantity 1, not fixed. Today Subtotal becomes 42, SellPrice is 15, and no property gives the surcharge total or the saving. With the new code Subtotal is still 42, the surcharge is 6, the goods amount is 36, the saving is 45 minus 36, so 9, and the total before savings is 51. The text reads 商品：36.00, 加价：6.00 and 已优惠：9.00 when the labels come back untranslated. Had fixedPrice been 1, the surcharge would be 2 and Subtotal 38, with the saving still 9.

A gift is the other useful case. With SystemPrice 15, Quantity 1, SubTotal 0 and no attributes, Subtotal is 0 both before and after. The new figures are a saving of 15 and a total before savings of 15. If the gift carries a paid extra of 2, Subtotal is 2, the surcharge is 2, the goods amount is 0 and the saving remains 15, because the extra was charged and not given away.

Package rows need separate thought. They are not built from an order line: the detail view model sets their fields one by one, adds each component's Subtotal to the package's Subtotal and then adds the component to PackageItems. The surcharge and saving getters therefore return the row's own amount plus the sum over its components, mirroring how the package Subtotal grows. A package holding the row above and a plain dish at 10, starting from zero, ends with Subtotal 52, a surcharge of 6, a goods amount of 46, a saving of 9 and 61 before savings.

I considered storing package totals and recomputing them on each collection change. That would overwrite a row's own amounts as soon as someone assigned it an empty collection, and would need rules for which source wins. Summing on read has no such state to go stale. Components are few, so walking them on each read is cheap enough.

Reading on demand still needs notifications. Components arrive after the collection is assigned, so raising changes in the PackageItems setter alone would miss them. The setter subscribes to CollectionChanged, detaches from the previous collection first, and accepts null. Both paths raise the same set of properties through one helper. The Subtotal setter raises only what depends on it: the goods amount, the total before savings and the text. Between the caller's Subtotal addition and the matching Add, the package's goods amount is briefly too high, and the collection notification corrects it.

I do not watch for later changes inside a component. The surcharge and saving have no setters and are fixed during construction, so a component's own amounts cannot drift after it joins the package. A nested package that gained a component later would be the one exception, and the known callers do not appear to build that.

The text follows the pattern of the remark display: a localized label joined to a value, and an empty string when there is nothing to show. It appears only when there is a surcharge or a saving, so ordinary rows gain no redundant line. The three labels are new keys for Localize, so translations for other languages probably have to be supplied, and I still have to check what it returns for an unknown key. The view also has to bind to these properties before staff see anything; until then the screen looks as it does now.

Tests should pin the 42 example with every figure, the fixedPrice variant, and a gift with a paid extra. A plain line should give zero surcharge, zero saving and an empty text, and a promotional price above the system price should report no saving. For packages, a test should add components after assigning PackageItems, check the sums and the change notifications, and confirm that replacing the collection stops the old one from raising anything. Above all, Subtotal, SellPrice, Price and OrderItemType must match today's values in every one of these cases.

@@ -1,12 +1,15 @@
 /*
  * Turns one line of a paid order into a bindable display row. The constructor copies a
  * PendingOrderItem into change-notifying properties and works out the display name, item type,
- * original price and subtotal including attribute surcharges. The remaining members are properties
- * and computed flags that the view binds to. Remark also raises notifications for the two
- * remark-based properties, and OrderItemType does the same for IsShowType. The product argument
- * may be null; it is used only for the gift check and the timing-product lookup.
+ * original price and subtotal including attribute surcharges. It also keeps the surcharge and the
+ * saved amount apart, so the view can explain how the subtotal is made up. The remaining members
+ * are properties and computed flags that the view binds to. Remark also raises notifications for
+ * the two remark-based properties, OrderItemType does the same for IsShowType, and Subtotal and
+ * PackageItems do so for the price breakdown. The product argument may be null; it is used only
+ * for the gift check and the timing-product lookup.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using PeltaLin;
 using PeltaLin.Domain;
@@ -69,12 +72,14 @@
                 SellPrice = item.SystemPrice;
                 IsShowSellPrice = true;
                 OrderItemType = ChineseFoodOrderItemType.Gift;
+                savedAmount = CalculateSavedAmount(item);
             }
             else if (item.PromotionalPrice != item.SystemPrice)
             {
                 SellPrice = item.SystemPrice;
                 IsShowSellPrice = true;
                 OrderItemType = ChineseFoodOrderItemType.Discount;
+                savedAmount = CalculateSavedAmount(item);
             }
             else if (ObjectsContainer.GetObject<IProductRepository>().IsWeighProduct(item.ProductUid))
             {
@@ -87,27 +92,7 @@
             PromotionalPrice = item.PromotionalPrice;
             DishesStatus = item.DishesStatus;
 
-
-            if (item.ProductAttributes != null)
-            {
-                ObservableCollection<ChinessFoodOrderItemTagViewModel> tempProductAttributes = new ObservableCollection<ChinessFoodOrderItemTagViewModel>();
-
-                foreach (ProductAttribute productAttribute in item.ProductAttributes)
-                {
-                    ChinessFoodOrderItemTagViewModel itemTagViewModel = new ChinessFoodOrderItemTagViewModel(productAttribute);
-                    tempProductAttributes.Add(itemTagViewModel);
-
-                    // Only attributes with a positive price add to Subtotal. The attribute
-                    // quantity defaults to 1, and fixed-price attributes are not multiplied by the
-                    // item quantity. For example, price 2, attribute quantity 1 and item quantity
-                    // 3 add 6, or add 2 when fixedPrice is 1.
-                    if (itemTagViewModel.Price > decimal.Zero) Subtotal += itemTagViewModel.Price * (productAttribute.quantity ?? decimal.One) * ((productAttribute.fixedPrice == 1) ? decimal.One : (item.Quantity));
-                }
-
-                // The collection is assigned once, after the loop, so bindings get a single change
-                // notification.
-                ProductAttributes = tempProductAttributes;
-            }
+            ApplyProductAttributes(item);
 
             if (product != null)
             {
@@ -115,6 +100,51 @@
                 // null.
                 TimingProduct = ProductSettingManager.GetTimingProduct(product.uId);
             }
+        }
+
+        /// <summary>
+        /// Builds the attribute tags and adds their surcharges to Subtotal. The surcharges are also
+        /// summed on their own, so the row can still tell them from the goods amount.
+        /// </summary>
+        private void ApplyProductAttributes(PendingOrderItem item)
+        {
+            if (item.ProductAttributes == null)
+            {
+                return;
+            }
+
+            ObservableCollection<ChinessFoodOrderItemTagViewModel> tempProductAttributes = new ObservableCollection<ChinessFoodOrderItemTagViewModel>();
+
+            foreach (ProductAttribute productAttribute in item.ProductAttributes)
+            {
+                ChinessFoodOrderItemTagViewModel itemTagViewModel = new ChinessFoodOrderItemTagViewModel(productAttribute);
+                tempProductAttributes.Add(itemTagViewModel);
+
+                // Only attributes with a positive price add to Subtotal. The attribute quantity
+                // defaults to 1, and fixed-price attributes are not multiplied by the item
+                // quantity. For example, price 2, attribute quantity 1 and item quantity 3 add 6,
+                // or add 2 when fixedPrice is 1.
+                if (itemTagViewModel.Price > decimal.Zero)
+                {
+                    decimal surcharge = itemTagViewModel.Price * (productAttribute.quantity ?? decimal.One) * ((productAttribute.fixedPrice == 1) ? decimal.One : (item.Quantity));
+                    Subtotal += surcharge;
+                    attributeSurcharge += surcharge;
+                }
+            }
+
+            // The collection is assigned once, after the loop, so bindings get a single change
+            // notification.
+            ProductAttributes = tempProductAttributes;
+        }
+
+        /// <summary>
+        /// Difference between the line at its system price and what the line charges, without
+        /// attribute surcharges. A line that costs more than its system price saves nothing.
+        /// </summary>
+        private static decimal CalculateSavedAmount(PendingOrderItem item)
+        {
+            decimal systemAmount = item.SystemPrice * item.Quantity;
+            return systemAmount > item.SubTotal ? systemAmount - item.SubTotal : decimal.Zero;
         }
 
         public long ProductUid { get; set; }
@@ -203,7 +233,40 @@
             {
                 this.subtotal = value;
                 NotifyPropertyChanged(o => o.Subtotal);
-            }
+                // These are derived from Subtotal, so their change is raised here as well.
+                NotifyPropertyChanged(o => o.GoodsSubtotal);
+                NotifyPropertyChanged(o => o.OriginalSubtotal);
+                NotifyPropertyChanged(o => o.PriceDetailForDisplay);
+            }
+        }
+
+        private decimal attributeSurcharge;
+        /// <summary>
+        /// Part of Subtotal that comes from attribute surcharges, including those of the package
+        /// components.
+        /// </summary>
+        public decimal AttributeSurcharge
+        {
+            get
+            {
+                decimal total = attributeSurcharge;
+                if (packageItems != null)
+                {
+                    foreach (PaidOrderItemViewModel packageItem in packageItems)
+                    {
+                        total += packageItem.AttributeSurcharge;
+                    }
+                }
+                return total.ToDecimal();
+            }
+        }
+
+        /// <summary>
+        /// Part of Subtotal that is charged for the goods themselves.
+        /// </summary>
+        public decimal GoodsSubtotal
+        {
+            get { return Subtotal - AttributeSurcharge; }
         }
 
         private bool isShowSellPrice;
@@ -248,6 +311,35 @@
                 promotionalPrice = value;
                 NotifyPropertyChanged(o => o.PromotionalPrice);
             }
+        }
+
+        private decimal savedAmount;
+        /// <summary>
+        /// Amount a gift or discount takes off this row, including the package components.
+        /// </summary>
+        public decimal SavedAmount
+        {
+            get
+            {
+                decimal total = savedAmount;
+                if (packageItems != null)
+                {
+                    foreach (PaidOrderItemViewModel packageItem in packageItems)
+                    {
+                        total += packageItem.SavedAmount;
+                    }
+                }
+                return total.ToDecimal();
+            }
+        }
+
+        /// <summary>
+        /// Row total before savings, attribute surcharges included. Equals Subtotal when nothing
+        /// was saved.
+        /// </summary>
+        public decimal OriginalSubtotal
+        {
+            get { return Subtotal + SavedAmount; }
         }
 
         private string remark;
@@ -286,6 +378,23 @@
         {
             get { return !string.IsNullOrEmpty(Remark); }
         }
+
+        public bool IsShowAttributeSurcharge
+        {
+            get { return AttributeSurcharge > decimal.Zero; }
+        }
+
+        public bool IsShowSavedAmount
+        {
+            get { return SavedAmount > decimal.Zero; }
+        }
+
+        public bool IsShowPriceDetail
+        {
+            // A row without surcharge or saving has nothing to explain beyond its subtotal.
+            get { return IsShowAttributeSurcharge || IsShowSavedAmount; }
+        }
+
         public bool IsShowType
         {
             get
@@ -318,6 +427,30 @@
             }
         }
 
+        public string PriceDetailForDisplay
+        {
+            get
+            {
+                if (!IsShowPriceDetail)
+                {
+                    return "";
+                }
+
+                // For example, goods 36, surcharge 6 and saving 9 give the three localized labels
+                // followed by "36.00", "6.00" and "9.00". A part that is zero is left out.
+                string detail = "商品：".Localize() + GoodsSubtotal.ToString("0.00");
+                if (IsShowAttributeSurcharge)
+                {
+                    detail += "  " + "加价：".Localize() + AttributeSurcharge.ToString("0.00");
+                }
+                if (IsShowSavedAmount)
+                {
+                    detail += "  " + "已优惠：".Localize() + SavedAmount.ToString("0.00");
+                }
+                return detail;
+            }
+        }
+
         public string OrderInfo
         {
             get
@@ -355,15 +488,28 @@
 
         private ObservableCollection<PaidOrderItemViewModel> packageItems;
         /// <summary>
-        /// The constructor never sets this, so it stays null until a caller assigns it.
+        /// The constructor never sets this, so it stays null until a caller assigns it. Components
+        /// may be added after the assignment; the price breakdown follows them.
         /// </summary>
         public ObservableCollection<PaidOrderItemViewModel> PackageItems
         {
             get { return packageItems; }
             set
             {
+                if (packageItems != null)
+                {
+                    packageItems.CollectionChanged -= PackageItems_CollectionChanged;
+                }
+
                 packageItems = value;
+
+                if (packageItems != null)
+                {
+                    packageItems.CollectionChanged += PackageItems_CollectionChanged;
+                }
+
                 NotifyPropertyChanged(o => o.PackageItems);
+                NotifyPriceBreakdownChanged();
             }
         }
 
@@ -386,5 +532,25 @@
                 return CurrentItem?.IsWaitWeigh == 1;
             }
         }
+
+        private void PackageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPriceBreakdownChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the surcharges and savings of the components.
+        /// </summary>
+        private void NotifyPriceBreakdownChanged()
+        {
+            NotifyPropertyChanged(o => o.AttributeSurcharge);
+            NotifyPropertyChanged(o => o.GoodsSubtotal);
+            NotifyPropertyChanged(o => o.SavedAmount);
+            NotifyPropertyChanged(o => o.OriginalSubtotal);
+            NotifyPropertyChanged(o => o.IsShowAttributeSurcharge);
+            NotifyPropertyChanged(o => o.IsShowSavedAmount);
+            NotifyPropertyChanged(o => o.IsShowPriceDetail);
+            NotifyPropertyChanged(o => o.PriceDetailForDisplay);
+        }
     }
 }
